The side panel has LOCAL, REMOTE and OFFLINE buttons, but nothing on it shows which GEM control state the equipment is in. All three buttons stay white whatever the state, so an operator has to guess before clicking, even though some clicks do nothing in some states. The panel should show the current control state at a glance and keep it up to date, as it already does for the login and EFEM values.

The panel already has a once-a-second refresh. TimerRefreshForm sets the login caption and the EFEM sequence number and PPID labels from shared singletons. The control-state buttons are never refreshed, though. btnLocal_Click and btnRemote_Click read HostGem.Instance.SystemLocal, SystemRemote and SystemOffLine only when clicked, to pick a target state. So the panel has the state in hand but never shows it. That matters because LOCAL does nothing unless the system is remote or offline, and REMOTE does nothing unless it is local or offline. Without any cue, a click that does nothing looks like a fault.

The simplest fix that fits what is already here is to tint the button that matches the current flag, from the same timer tick. I considered a new status label, perhaps reusing the hidden lblPause. That would mean layout changes and a second place showing the same fact. I also considered disabling buttons whose click would do nothing. That changes what a click does in each state, and the click handlers already own that logic, so I leave them alone. Tinting only adds information. The click paths, the captions and the other labels behave exactly as before.

The refresh goes into a small method called at the end of TimerRefreshForm. It reads the three flags and passes each button, its flag and an active colour to a helper. The helper picks the active colour or the designer's Color.White, and assigns BackColor only when it differs from the current value, so the buttons are not repainted every second for nothing. The colours are OFFLINE orange, LOCAL yellow and REMOTE lime green, so each state is told apart by hue, not only by which slot is lit. Because the timer is the Windows Forms timer, the tick runs on the UI thread and setting BackColor directly is safe, the same way the label texts are set now.

Take the case where HostGem reports SystemRemote true and the other two flags false. Today all three buttons stay white. After the change, REMOTE turns lime green within a second and LOCAL and OFFLINE stay white. If the state then moves to local, REMOTE goes back to white and LOCAL turns yellow on the next tick. If no flag is set, all three stay white, exactly as today. If more than one flag were ever set together, each matching button is tinted. I do not try to settle which flag wins, because the click handlers do not settle that either.

Nothing outside the panel has to change, and lblEFEMPPID and the other fields keep their names and their text. A test should drive HostGem into each of the three states and wait for the matching button's BackColor to change while the other two read white. It should also check that the EFEM labels still update on the same tick.

@@ -58,6 +58,7 @@
             // A sequence number of 0 shows as blank, so 0 gives "" and 12 gives "12".
             lblEFEMSeqNo.Text = MasterPLC.Instance.Booth.TxEFEMSeqNo == 0 ? "" : MasterPLC.Instance.Booth.TxEFEMSeqNo.ToString();
             lblEFEMPPID.Text = MasterPLC.Instance.Booth.TxEFEMPPID;
+            RefreshControlStateButtons();
 
         }
 
@@ -159,6 +160,26 @@
         {
             // Requests HostOffline whatever the current state is.
             MainSystem.Instance.ProcessControlState(Semi.Gem.State.eControlState.HostOffline, eByWho.Host);
+        }
+
+        private void RefreshControlStateButtons()
+        {
+            // The button matching HostGem's current flag is tinted so the control state can be read
+            // at a glance; the others keep the designer's white.
+            bool offline = HostGem.Instance.SystemOffLine;
+            bool local = HostGem.Instance.SystemLocal;
+            bool remote = HostGem.Instance.SystemRemote;
+
+            SetStateButtonColor(btnOFFLINE, offline, Color.Orange);
+            SetStateButtonColor(btnLocal, local, Color.Yellow);
+            SetStateButtonColor(btnRemote, remote, Color.LimeGreen);
+        }
+
+        private static void SetStateButtonColor(ZaionCtl.GlassButton button, bool active, Color activeColor)
+        {
+            Color wanted = active ? activeColor : Color.White;
+            // Assigning only on a change keeps the button from repainting on every tick.
+            if (button.BackColor != wanted) button.BackColor = wanted;
         }
 
         protected override void Dispose(bool disposing)
